The subtype helpers can tell what kind of value a given subtype holds, but not the reverse. Code that needs every date subtype or every numeric subtype, for example to offer sorting or filtering choices, has to hard-code the grouping. That copy drifts from the mapping here whenever subtypes change. A way to ask for all subtypes of one kind is wanted.

Today GetValueType answers one direction only: given a CollectionFieldSubtype it switches to Text for S, D, F and Desc, Number for N, Size and CompressedSize, Date for ModDate and CreationDate, and None otherwise. The collection code uses it that way, resolving the subtype from the schema item and then setting the field type from it. Anything that starts from a kind, such as wanting every date column, has no helper. It would have to repeat the switch's grouping by hand. That duplicate would silently go stale if a subtype were added or moved between kinds.

I want the reverse lookup to come from the same switch rather than from a second table. So the new method walks Enum.GetValues over CollectionFieldSubtype, calls GetValueType on each member and keeps those whose kind matches. A hand-written list per kind would be shorter, but it is exactly the duplication this is meant to remove. With the loop, the switch stays the single place where grouping is decided. The result is an array, so callers get a fixed snapshot they can index or iterate. This needs System for Enum and System.Collections.Generic for the list, so both usings go at the top. The header comment gets a clause about the new lookup.

None is skipped explicitly. GetValueType maps it to FieldValueType.None, and listing "no subtype" as a member of any kind would be misleading. As a result, asking for FieldValueType.None returns only enum members the switch does not list, which is probably none. Members come back in Enum.GetValues order, which is by underlying value, not the order of the case labels. A test should pin the three groups by content, not by order, and check that None never appears.

As an example, asking for FieldValueType.Number currently has no answer short of copying the switch. Afterwards it yields N, Size and CompressedSize. Asking for FieldValueType.Date yields ModDate and CreationDate. Existing methods and their results are untouched.

@@ -2,8 +2,11 @@
  * Maps collection field names to CollectionFieldSubtype values and back to text, and classifies
  * each subtype as text, number or date. ResolveSubtype takes a named value's key and hands it to
  * ParseSubtype, which compares it with nine decoded names in turn. GetValueType then gives the
- * kind of value that a parsed subtype holds.
+ * kind of value that a parsed subtype holds, and GetSubtypes lists every subtype of one kind.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DraneZo
 {
     internal sealed class CollectionFieldSubtypes
@@ -92,5 +95,21 @@
             // cast to the enum. These also yield None.
             return FieldValueType.None;
         }
+
+        /// <summary>
+        /// Lists every subtype that GetValueType maps to the given kind, ordered by underlying
+        /// value. None itself is never listed.
+        /// </summary>
+        public static CollectionFieldSubtype[] GetSubtypes(FieldValueType valueType)
+        {
+            var subtypes = new List<CollectionFieldSubtype>();
+            foreach (CollectionFieldSubtype subtype in Enum.GetValues(typeof(CollectionFieldSubtype)))
+            {
+                if (subtype != CollectionFieldSubtype.None && GetValueType(subtype) == valueType)
+                    subtypes.Add(subtype);
+            }
+
+            return subtypes.ToArray();
+        }
     }
 }
